The firewall editor handling only lets a caller open an editor and drive it: the contract has no way to ask whether a core object can be edited without actually showing the editor. It also cannot close the editor, say whether one is open, or tell listeners that an editor has gone away. Hosts that switch between objects have to guess at the editor's state. Please give the firewall editor handling a proper lifecycle: check, open, query and close, plus a close notification. Existing implementations and callers of the current contract must keep compiling unchanged.

The current contract opens the editor through ShowEditor, which takes a core object and the user management service. It returns false when the object is not of the right type. Everything after that is about driving an editor that is already open: updating command UI, executing commands, building the grid factory, and redrawing the grid. The delegates next to the interface follow the same pattern. They cover grid selection, grid refresh and item selection, but nothing about the editor as a whole.

That leaves the lifecycle half-described. A host that wants to enable an "open firewall editor" action for the current selection can only find out whether the object fits by calling ShowEditor. That call has the side effect of showing the editor. There is no member to close the editor or to ask whether one is open. Nothing lets the host learn which core object the open editor represents, so it cannot tell whether a new selection refers to the same object. There is also no notification when the editor closes, so whoever subscribed to the grid delegates has no defined moment to let go.

The obvious fix would be to add the new members straight to the existing interface. I decide against that. The interface is public and the rest of the program already implements it. Every new member would break each existing implementation at compile time. Default interface members would avoid this, but I cannot rely on the language version the project builds with. The code suggests a second route: keep the lifecycle outside the handling as loose delegates. That would scatter state across callbacks, and the host would still have nothing to query.

So I introduce a separate interface that derives from the existing one and carries the lifecycle. Implementations can opt in one at a time. A host checks with an is or as test whether the handling it holds also supports the lifecycle, and falls back to today's behaviour if it does not. Callers that use only the existing interface see no difference. Every member they use now keeps its exact signature.

The new interface gets five members. CanShowEditor answers the type question for a core object without any visible effect. IsEditorOpen reports whether an editor is currently shown. EditedObject returns the core object behind the open editor, and null when none is open. CloseEditor closes the editor and releases what ShowEditor received. It returns true only when an editor was actually open. EditorClosed is an event raised after closing. It uses a new delegate that passes the sender and the core object the editor represented, matching the sender-first style of NcmGridSelectionChanged. Passing the core object matters because by the time listeners run, EditedObject is already null.

Several edge cases need stating in the documentation, not leaving to implementers. Calling CloseEditor when nothing is open must not throw and must return false. Otherwise hosts have to guard every call with IsEditorOpen and still race against themselves. CanShowEditor must agree with the type check ShowEditor performs. For the same object, a false from CanShowEditor means ShowEditor would also return false. EditorClosed fires once per closed editor, not on a CloseEditor call that finds nothing open. I also add a remark to the ShowEditor documentation. It says that lifecycle-aware implementations raise the close notification for the editor opened there, so a reader of the base contract learns the extension exists. The summary of the base interface gets a short pointer as well.

Two sequences show the difference. Suppose a host holds an object of the wrong type and wants to know whether to offer the editor. Today it must call ShowEditor(obj, um) and gets false, with no way to ask without attempting to show. Under the new interface, CanShowEditor(obj) returns false and ShowEditor is never called. In the second sequence the host shows the editor for a valid object and then closes it twice. Today it has no member to call at all. Afterwards, IsEditorOpen is true after the show and false after the first close. The first CloseEditor returns true and raises EditorClosed once with that object. The second returns false and raises nothing.

Nothing else in this file has to change. The grid-related delegates, UpdateCommandUi, Execute, GridFactory and RedrawGrid keep their meaning. ICoreObject is already imported, so the new delegate and interface need no extra using. Implementations that adopt the interface will probably want to detach the grid delegates they received in GridFactory when closing. That stays an implementation matter. I only document that CloseEditor releases the core object and user management data handed to ShowEditor.

Tests for an implementation should pin down several things. CanShowEditor and ShowEditor must agree on valid and invalid objects. IsEditorOpen and EditedObject must move together through show and close. A second CloseEditor must return false without raising EditorClosed. The event must carry the object that was open, not null. A compile-level check that an existing implementer of only INcmFirewallEditorHandling still builds confirms the base contract is untouched.

@@ -19,9 +19,16 @@
     /// Asks the grid to select the given item.
     /// </summary>
     public delegate void SelectNcmGridItem(NcmGridItem item);
+    /// <summary>
+    /// Raised after an editor that was opened through ShowEditor has been closed; coreObject is the
+    /// core object the closed editor represented.
+    /// </summary>
+    public delegate void NcmFirewallEditorClosed(object sender, ICoreObject coreObject);
 
     /// <summary>
     /// Represents the interface for the firewall editor handling.
+    /// Implementations that also manage the editor lifecycle implement
+    /// <see cref="INcmFirewallEditorLifecycle"/>.
     /// </summary>
     public interface INcmFirewallEditorHandling
     {
@@ -31,6 +38,10 @@
         /// <param name="coreObject">Core object that represented by the opened editor</param>
         /// <param name="umService">ISecUM that hold all user management data.</param>
         /// <returns>True when operation succeeded, otherwise false</returns>
+        /// <remarks>
+        /// Implementations of <see cref="INcmFirewallEditorLifecycle"/> raise
+        /// <see cref="INcmFirewallEditorLifecycle.EditorClosed"/> once the editor shown here is closed.
+        /// </remarks>
         bool ShowEditor(ICoreObject coreObject, ISecUM umService);
 
         /// <summary>
@@ -72,4 +83,40 @@
 
         bool RedrawGrid();
     }
+
+    /// <summary>
+    /// Extends the firewall editor handling with the editor lifecycle: checking whether a core object
+    /// can be edited, querying and closing the open editor and notifying listeners when it is closed.
+    /// Implementations of <see cref="INcmFirewallEditorHandling"/> are not required to implement it.
+    /// </summary>
+    public interface INcmFirewallEditorLifecycle : INcmFirewallEditorHandling
+    {
+        /// <summary>
+        /// Raised once after an open editor has been closed; not raised when no editor was open.
+        /// </summary>
+        event NcmFirewallEditorClosed EditorClosed;
+
+        /// <summary>
+        /// Gets whether an editor is currently shown.
+        /// </summary>
+        bool IsEditorOpen { get; }
+
+        /// <summary>
+        /// Gets the core object represented by the open editor, or null when no editor is open.
+        /// </summary>
+        ICoreObject EditedObject { get; }
+
+        /// <summary>
+        /// Checks whether the editor can be shown for the core object, without showing it.
+        /// </summary>
+        /// <param name="coreObject">Core object to be checked.</param>
+        /// <returns>True when ShowEditor would accept the core object, otherwise false</returns>
+        bool CanShowEditor(ICoreObject coreObject);
+
+        /// <summary>
+        /// Closes the open editor and releases the core object and user management data passed to ShowEditor.
+        /// </summary>
+        /// <returns>True when an open editor was closed, false when no editor was open</returns>
+        bool CloseEditor();
+    }
 }
